Opening either race panel always puts the stake back to the free bet, even if the player had picked another one in that panel earlier. Anyone racing several times for the same stake has to open the list and choose it again each time, and nothing in the open list shows which stake is in force. A panel should reopen with the stake it last had, as long as the panel still exists and that stake is still on offer, and fall back to the free bet otherwise. The chosen row should stand out in the list. Both panels must keep offering the same eight stakes in the same order.

The reset comes from the end of SetData in UIRaceBetList. After the rows are rebuilt and the grid is repositioned, it announces list[0] through RaceSelectBet, whatever the player had before. Both panels put the free entry at index 0 and both rebuild the list inside Show, so every opening lands on the free bet. The list cannot do better at present, because nobody tells it what the previous stake was.

The panels themselves probably still have that information. Each keeps a curBet, and the comment on the show flag says the announced bet is meant to reach the shown panel and not the hidden one. So curBet should still hold the panel's own last stake when Show runs again, including after the other panel has been used in between. I only need to hand it over.

I cannot simply announce the old object, though. The list is rebuilt with fresh DC_BetItem instances, and the amounts and labels are read from LocaleManager each time. An old item could carry an amount that is no longer offered, or a label in an earlier format. The right approach is to look for the entry in the new list that stands for the same stake and announce that one, so its name and amount are always current.

Same stake has to mean currency and amount together. The offer mixes EUR and RUR entries, and nothing in the code keeps a EUR amount from equalling a RUR amount. If both currencies had an entry of 5, comparing the amount alone could turn a RUR choice into the EUR one that stands earlier in the list. Name and colour should stay out of the comparison, because they only affect how the entry is drawn.

Take a concrete case where BET_WIN_BET_EUR_2 reads 5. The player picks that row, closes the panel and opens it again. Under the present lines the announced item is list[0], with bet 0 and betCurrency 2. Under the new lines curBet arrives with bet 5 and betCurrency 1, the search stops at the fourth entry, provided no earlier EUR entry is also 5, and that entry is announced.

Now suppose the same key reads 10 at the second opening and no other EUR entry is 5. Nothing matches, so the search falls through to list[0] and the free bet is announced, as it is today. The first opening behaves the same way: curBet is null, the comparison is false for every entry, and the free bet wins. Falling back to the free entry is the safe choice, since the panel then never puts forward an amount the player did not pick.

The eight stakes are written out twice at the moment, once in each panel's Show, and both copies take their colours from raceBetList. Once a stake is carried from one opening to the next, UIRaceBetList has to know the offer and match against it, so it makes sense for the list to build the offer as well. It already owns colorRUR and colorEUR, so each panel is left with one call that passes its previous stake. I prefer this to a common base class for the panels, which would move far more code than the behaviour needs.

The order of the offer must not move: free, then EUR 1, RUR 2, EUR 2, RUR 3, EUR 3, RUR 4, EUR 4. The odd numbering of the keys stays as it is. The order matters beyond appearance, since I know the race tests tap the row addressed as UIRaceBetListItem#3 and expect its bet. Building the same keys in the same sequence and making one row per entry keeps that tap on the same stake.

For the highlight, the list needs to know its rows and hear each choice. A tapped row already sends RaceSelectBet with its own data and then RaceBetListHide, and the list's OnGameEvent already receives list events. Handling RaceSelectBet there covers both a tap and the announcement at the end of SetData, so there is a single path for marking. The rows are remembered as they are created and forgotten when the root is cleared, so no removed row is ever touched.

Marking compares the row's data with the announced item by reference. Here that is exact, because the announced item is always one of the objects the rows were built from. If the two panels turn out to use separate list components, a choice in one would clear the mark in the other. That is harmless, since the other list is rebuilt and marked again when its panel opens.

The mark is a label colour because the row already has a label and no prefab has to change for it to appear. A separate marker object would look richer, but it would show nothing until someone wires it into the prefab. The colour sits beside the other two on the list as a public field with an opaque amber initial value; existing scenes should pick that up, since Unity leaves a field's initialiser in place when the saved data has no value for it. The chosen row gives up its currency colour while marked, but its text still comes from the EUR or RUR formatter, so the currency stays readable.

SetData is public, so I keep it callable with just a list. The previous stake becomes an optional second argument that defaults to null, and with null the result is the first entry, exactly what a one-argument call announces today. The selection still happens after the rows exist and the grid has been repositioned, so listeners are told at the same point as before.

There are two limits to be clear about. The memory lives in the panel object, so if a scene load destroys the panel, which it probably does, the next one starts from the free bet. Making it static or saving it would outlive the panel and go further than what is asked. The other is that a paid stake can now be preselected. It is one the player chose in that panel, and its announcement should update the panel's bet label as any pick does, but that label is worth checking by eye.

A test should open a panel, tap a paid row, close and reopen it, and expect that row's amount and currency to be announced. A second should use equal EUR and RUR amounts and check that the currency survives. A third should change the locale amount between openings and expect the free bet. For the highlight, it should be enough to check that exactly one row has the selected colour after opening and that it moves with a tap. That check also confirms that the list is already receiving events when its panel first opens, which the marking relies on.

@@ -1,8 +1,9 @@
 /*
  * Handles bet choice and race launch for two panels: one challenges a chosen user, the other
- * starts a race with no set opponent. When shown, both panels build the same eight-entry bet list
- * and hand it to UIRaceBetList. That list makes one row per bet, slides its clip region open or
- * shut each frame, and announces the first bet as the default. Rows fill a slider from the race
+ * starts a race with no set opponent. When shown, each panel passes the bet it last had to
+ * UIRaceBetList, which builds the same eight-entry bet list for both. That list makes one row per
+ * bet, slides its clip region open or shut each frame, and announces the passed bet if it is still
+ * on offer, or the first bet otherwise. The chosen row is coloured. Rows fill a slider from the race
  * count reply, and a tapped row announces its bet and closes the list. Each panel's show flag
  * keeps a hidden panel from taking the bet. A race button writes the race settings into Global and
  * then loads or restarts the race scene.
@@ -34,18 +35,33 @@
         this.bet = bet;
         this.color = color;
     }
+	
+	/// <summary>
+	/// True when both entries stand for the same stake. Label and colour are left out, since they
+	/// only say how an entry is drawn.
+	/// </summary>
+	public bool IsSameStake(DC_BetItem other)
+	{
+		return other != null && other.betCurrency == betCurrency && other.bet == bet;
+	}
 }
 
 public class UIRaceBetList : GameEvent
 {
 	public Color colorRUR;
 	public Color colorEUR;
+	/// <summary>
+	/// Label colour of the row whose bet is currently chosen.
+	/// </summary>
+	public Color colorSelected = new Color(1f, 0.8f, 0.2f, 1f);
 	
 	public UIRaceBetListItem prefItem;
 	public Transform rootItems;
 	
 	private bool show;
 	private UIPanel panel;
+	// Rows of the current list, in the order of the bets.
+	private List<UIRaceBetListItem> rows = new List<UIRaceBetListItem>();
 	
 	/// <summary>
 	/// Clip region y targets: the list slides toward endPositionList while shown and back to
@@ -66,6 +82,9 @@
 		{
 		case ClientEvent.RaceBetListShow :
 			Show();
+			break;
+		case ClientEvent.RaceSelectBet :
+			MarkSelected((DC_BetItem)args[0]);
 			break;
 		case ClientEvent.RaceBetListHide :
 			Hide();
@@ -92,19 +111,78 @@
 	}
 
 	
-	public void SetData(List<DC_BetItem> list)
+	/// <summary>
+	/// Rebuilds the list from the stakes on offer. A race panel calls this when it opens and passes
+	/// the bet it had before, or null when it had none.
+	/// </summary>
+	public void ShowOffer(DC_BetItem current)
+	{
+		SetData(CreateOffer(), current);
+	}
+	
+	private List<DC_BetItem> CreateOffer()
+	{
+		List<DC_BetItem> bets = new List<DC_BetItem>();
+		// The free entry carries amount zero and currency 2.
+		bets.Add(new DC_BetItem(LocaleManager.GetString("BET_WIN_BET_FREE"), 2, 0, colorRUR));
+		bets.Add(CreateBetEUR("BET_WIN_BET_EUR_1"));
+		bets.Add(CreateBetRUR("BET_WIN_BET_RUR_2"));
+		bets.Add(CreateBetEUR("BET_WIN_BET_EUR_2"));
+		bets.Add(CreateBetRUR("BET_WIN_BET_RUR_3"));
+		bets.Add(CreateBetEUR("BET_WIN_BET_EUR_3"));
+		bets.Add(CreateBetRUR("BET_WIN_BET_RUR_4"));
+		bets.Add(CreateBetEUR("BET_WIN_BET_EUR_4"));
+		return bets;
+	}
+	
+	private DC_BetItem CreateBetEUR(string key)
+	{
+		int bet = LocaleManager.GetInt(key);
+		return new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, colorEUR);
+	}
+	
+	private DC_BetItem CreateBetRUR(string key)
+	{
+		int bet = LocaleManager.GetInt(key);
+		return new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, colorRUR);
+	}
+	
+	public void SetData(List<DC_BetItem> list, DC_BetItem current = null)
 	{
 		Lib.RemoveObjects(rootItems);
+		rows.Clear();
 		foreach(DC_BetItem item in list)
 		{
 			UIRaceBetListItem row = Lib.AddObject<UIRaceBetListItem>(prefItem, rootItems, true);
 			row.SetData(item);
+			rows.Add(row);
 		}
 		rootItems.GetComponent<UIGrid>().Reposition();
 
-        // Rebuilding the list also selects its first entry, the free bet in both callers, so a
-        // panel has a bet before the player picks one.
-        GameEventDispatcher.GameEvent(ClientEvent.RaceSelectBet, list[0]);
+        // Rebuilding the list also selects an entry, so a panel has a bet before the player picks
+        // one. The event comes back to this list as well and marks the row.
+        GameEventDispatcher.GameEvent(ClientEvent.RaceSelectBet, FindBet(list, current));
+	}
+	
+	/// <summary>
+	/// Returns the entry for the same stake as wanted, or the first entry, the free bet in the
+	/// offer built here, when wanted is null or no longer in the list.
+	/// </summary>
+	private DC_BetItem FindBet(List<DC_BetItem> list, DC_BetItem wanted)
+	{
+		foreach (DC_BetItem item in list)
+		{
+			if (item.IsSameStake(wanted))
+				return item;
+		}
+		return list[0];
+	}
+	
+	private void MarkSelected(DC_BetItem selected)
+	{
+		// The announced bet is the very object a row was built from, so a reference check is enough.
+		foreach (UIRaceBetListItem row in rows)
+			row.SetSelected(row.data == selected, colorSelected);
 	}
 
 	
@@ -172,6 +250,15 @@
 		sliderRate.value = 0;
 	}
 	
+	/// <summary>
+	/// Draws the label in selectedColor while this row's bet is the chosen one, and in the bet's
+	/// own colour otherwise.
+	/// </summary>
+	public void SetSelected(bool selected, Color selectedColor)
+	{
+		labelName.color = selected ? selectedColor : data.color;
+	}
+	
 	public void Select()
 	{
         GameEventDispatcher.GameEvent(ClientEvent.RaceSelectBet, data);
@@ -210,8 +297,8 @@
 	}
 	
 	/// <summary>
-	/// Set in Show before the bet list is built, so the default bet from SetData reaches this panel
-	/// and not the hidden one.
+	/// Set in Show before the bet list is built, so the bet announced by SetData, kept or default,
+	/// reaches this panel and not the hidden one.
 	/// </summary>
 	private bool show;
 	public void Show()
@@ -222,30 +309,8 @@
 		panel.GetComponent<TweenPosition>().PlayForward();
 		GameEventDispatcher.GameEvent(ClientEvent.FaderShow, false);
         
-        List<DC_BetItem> bets = new List<DC_BetItem>();
-        int bet = 0;
-        // The free entry carries amount zero and currency 2.
-        bets.Add(new DC_BetItem(LocaleManager.GetString("BET_WIN_BET_FREE"), 2, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_1");
-        bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_2");
-        bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_2");
-        bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_3");
-        bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_3");
-		bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_4");
-		bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_4");
-		bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-		
-		raceBetList.SetData(bets);
+		// curBet still holds the bet from the last time this panel was open, or null.
+		raceBetList.ShowOffer(curBet);
 	}
 	
 	public void Hide()
@@ -360,29 +425,8 @@
 		panel.GetComponent<TweenPosition>().PlayForward();
 		GameEventDispatcher.GameEvent(ClientEvent.FaderShow, false);
         
-        List<DC_BetItem> bets = new List<DC_BetItem>();
-        int bet = 0;
-        bets.Add(new DC_BetItem(LocaleManager.GetString("BET_WIN_BET_FREE"), 2, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_1");
-        bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_2");
-        bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_2");
-        bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_3");
-        bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_3");
-		bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-        bet = LocaleManager.GetInt("BET_WIN_BET_RUR_4");
-		bets.Add(new DC_BetItem(TextUtil.GetRUR(bet), 0, bet, raceBetList.colorRUR));
-
-        bet = LocaleManager.GetInt("BET_WIN_BET_EUR_4");
-		bets.Add(new DC_BetItem(TextUtil.GetEUR(bet), 1, bet, raceBetList.colorEUR));
-		
-		raceBetList.SetData(bets);
+		// curBet still holds the bet from the last time this panel was open, or null.
+		raceBetList.ShowOffer(curBet);
     }
 	
 	public void Hide()
